The squirrel in lesson 9 eats without regard to what is on the bush. It swaps between two fixed berries, so quick clicks make it eat one that is already gone, which then comes back too soon and is brought back twice. Any further berries are never touched.

It should eat only berries that are still there, taking all of them in turn and beginning with the same one as today. When the bush is empty, a click should make it sniff, and it should eat by itself once a berry returns. Further clicks during that wait do nothing. Children should see a bush that makes sense.

The choice of berry is currently a single flag. At frame 140 the code turns `firstBerry` into index 0 or 1, deactivates that entry of `eatBerries`, starts `appearBerry` for it and flips the flag. Nothing records whether the berry has returned from the previous time. The only thing that holds back a click is `_animating`, which is released at frame 229 or 115, and that has no connection with the six seconds a berry stays away.

So the trouble appears whenever two rounds of eating fit inside six seconds. Suppose frame 140 arrives at second 10, 12 and 14. Today index 1 goes at 10, index 0 at 12, and index 1 again at 14, although it is still hidden. The squirrel chews on nothing, and the coroutine from second 10 then brings the berry back at 16, two seconds after it was supposedly eaten. The coroutine from second 14 calls `appear` on it once more at 20. How fast the clip really runs depends on the animator, so I treat these times as an illustration, but nothing in the code rules them out.

What I want instead is for the squirrel to know which berries it has eaten. I keep a list of eaten indices and a position from which the next search starts. An index joins the list when its berry is hidden and leaves it when the coroutine brings the berry back. The search walks the whole array from that position, wrapping round, and gives -1 if everything is eaten. Starting at 1 keeps the familiar order: with two berries and slow clicks the sequence is still 1, 0, 1, 0. With three it becomes 1, 2, 0, where today index 2 is never used.

I considered asking each berry's game object whether it is active instead of keeping a list. That would be shorter, but it leans on how and when `appear` activates the object, and on the state the scene gives the berries at the start. The list only says what this squirrel did, which is the question here. A list also needs no sizing, and that matters because L9Scene assigns `eatBerries` after it has obtained the squirrel and fills in the entries afterwards.

The decision has to fall at the click and not only at frame 140, because by then the eat animation is well under way. If a berry is available, the click does what it does now: lock, "eat" trigger, nose timer and voice. If none is, I fire "nose", push the nose timer forward and remember that the squirrel is waiting. I prefer that to ignoring the click, since a child would get no answer at all, and to eating thin air, which is the present fault. The voice belongs to the meal, so it moves with it and is heard when the eating begins.

When a berry returns and the squirrel is waiting, the coroutine clears the waiting state and starts the meal. In the example, a click at second 13 finds both indices eaten and gets the sniff. At 16 index 1 comes back and the eat trigger fires. If frame 140 follows a second later, the berry is hidden at 17 and returns at 23, a full six seconds afterwards, with only one pending return for it. There is a visible cost: a click shortly before a return used to start the animation at once and now waits for the berry. That follows from wanting the berry to be there first.

The waiting state must also block clicks, otherwise every click on an empty bush would fire another sniff. I do not take `_animating` for this, because frames 115 and 229 clear it, and the sniff may well pass through one of them. For the same reason I keep a check at frame 140. If the lock is released early and a second meal is queued, the bush may be empty by the time its frame arrives, and then nothing should be hidden and no return scheduled.

A few limits deserve care. An array with a single berry fails today at index 1, while the wrapped search settles on 0. An empty array yields -1, so the squirrel sniffs and keeps waiting. The array is now read at the click, earlier than before, which suits L9Scene because it assigns it during setup. Deactivating the squirrel's own object would stop the coroutines and leave berries marked as eaten; I assume the scene does not do that in mid-lesson, but it should be checked.

A test should pin down the order 1, 0, 1 with slow clicks, and 1, 2, 0 with three berries. It should also empty the bush, click twice, and expect one sniff, no voice yet, and exactly one meal when the first berry returns. Last, it should confirm that a berry never returns sooner than six seconds after it was last hidden.

@@ -1,11 +1,13 @@
 /*
  * Runs a squirrel that fires a "nose" trigger every NOSE_TIME seconds and, on click, an "eat"
- * animation with a voice. Frame reports drive the rest: one of two berries is hidden and brought
- * back after 6 seconds, the eat sound is followed by a smell sound, and the click lock is
- * released.
+ * animation with a voice. Frame reports drive the rest: the next berry on the bush is hidden and
+ * brought back after 6 seconds, the eat sound is followed by a smell sound, and the click lock is
+ * released. While every berry is eaten, a click fires "nose" instead, and the squirrel eats as
+ * soon as a berry is back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Belsadex.Bravetor.Core;
 using Belsadex.Bravetor.Core.Audio;
 
@@ -18,7 +20,11 @@
 		private float _nextNose;
 		public Berry[] eatBerries;
 
-		private bool firstBerry;
+		// Index where the search for the next berry starts; the second berry goes first.
+		private int _nextBerry = 1;
+		// Indexes of the berries that are eaten and not back yet.
+		private readonly List<int> _eatenBerries = new List<int> ();
+		private bool _waitingForBerry;
 
 		private bool justEat;
 		
@@ -33,8 +39,19 @@
 
 		#region Temporíja
 		void click () {
-			if (_animating)
+			if (_animating || _waitingForBerry)
 				return;
+			if (findBerry () < 0) {
+				// Nothing left to eat: sniff now, appearBerry starts the meal later.
+				_waitingForBerry = true;
+				_animator.SetTrigger ("nose");
+				_nextNose = Time.time + NOSE_TIME;
+				return;
+			}
+			startEating ();
+		}
+
+		private void startEating () {
 			_animating = true;
 			_animator.SetTrigger ("eat");
 			_nextNose = Time.time + NOSE_TIME;
@@ -56,12 +73,15 @@
 				this.justEat = true;
 			}
 			if(numFrame == 140){
-				// Alternates berries starting at index 1, since firstBerry starts false, so
-				// eatBerries needs at least two entries.
-				int berryIndex = firstBerry ? 0 : 1;
-				eatBerries[berryIndex].gameObject.SetActive(false);
-				StartCoroutine(appearBerry(berryIndex));
-				firstBerry = !firstBerry;
+				// The lock can be released before this frame, so a second meal may find the
+				// bush empty; then nothing is hidden.
+				int berryIndex = findBerry ();
+				if (berryIndex >= 0) {
+					eatBerries[berryIndex].gameObject.SetActive(false);
+					_eatenBerries.Add (berryIndex);
+					_nextBerry = (berryIndex + 1) % eatBerries.Length;
+					StartCoroutine(appearBerry(berryIndex));
+				}
 			}
 			else if(numFrame == 229 || numFrame == 115){
 				_animating = false;
@@ -81,6 +101,21 @@
 		IEnumerator appearBerry(int numBerry){
 			yield return new WaitForSeconds(6);
 			eatBerries[numBerry].appear ();
+			_eatenBerries.Remove (numBerry);
+			if (_waitingForBerry) {
+				_waitingForBerry = false;
+				startEating ();
+			}
+		}
+
+		// Returns the index of the next berry still on the bush, or -1 if all are eaten.
+		private int findBerry () {
+			for (int i = 0; i < eatBerries.Length; i++) {
+				int berryIndex = (_nextBerry + i) % eatBerries.Length;
+				if (!_eatenBerries.Contains (berryIndex))
+					return berryIndex;
+			}
+			return -1;
 		}
 
 		#endregion
